The reforge replace dialog finds its left and right halves with two hand-copied sets of lookups. The effect parents are fetched further down, away from the rest of their side, and the attribute row count is written out twice. Any change to what a side contains has to be made in several spots, and a slip in one leaves the columns out of step. Describe what a side consists of once and have both halves follow it, with a single row count. Existing public members must keep their names and types and end up holding the same objects as today.

Awake currently treats the two halves of the dialog as unrelated pieces. For the left it finds the Left node, takes AttackValue and TitleBefore from it, and sets up m_attrLeftTplPool from AttrParent and AttrParent/AttrTpl with a count of 5 and false. Then it does the same again for Right, with TitleAfter and m_attrRightTplPool. The effect parents, which belong to the sides just as much, are only picked up after the tip labels have been found.

The cause of the awkwardness is that nothing in the code says what a side is. The only real differences between the two blocks are the node name, the title name and the target members, yet a reader has to compare the statements pairwise to find that out. Copies like these also invite the kind of mistake that compiles happily: a right-hand pool built from left.Find, or a count raised to 6 in one column and left at 5 in the other. Nothing is crossed today, so this is about making such a slip harder, not about repairing a wrong lookup.

I want one private routine that binds a side, called once for Left and once for Right. It takes the side name, the title name and the pool, and hands back the attack value object, the title object and the effect parent through out parameters. The title stays an argument because TitleBefore and TitleAfter follow no pattern that could be derived from the side. The effect parent does follow one: LeftEffect and RightEffect are the side name plus "Effect", looked up from the dialog root and not from the side node. That is easy to get wrong when reading quickly, so it deserves a comment.

The other shape I considered is a small side object holding the four references, with one instance per half. It would read nicely inside this class, but the flat members are already used from outside: the stunt tests go through m_rightPPT, m_attrLeftTplPool and m_attrRightTplPool directly. I would either have to move those users or keep two routes to the same widgets that must agree. Out parameters let the existing public fields stay plain fields and be filled in directly, so callers notice nothing.

The row count becomes a private constant next to the widget fields. A constant is preferable to another argument here, since the point is that both columns get the same number. It also behaves like the literal at the call: a constant int of 5 converts to whatever integer type SetupPool declares for its count, even an unsigned one, where an ordinary int variable might need a cast.

Tracing the right side shows the equivalence. Today m_rightTitleGo comes from TitleAfter under Right, m_rightFxParent from transform.Find("RightEffect"), and the pool from Right's AttrParent and AttrTpl with 5 and false. With the shared routine, passing "Right" and "TitleAfter" looks up those same nodes, "Right" + "Effect" gives "RightEffect", and SetupPool receives the same two objects, 5 and false. For "Left" and "TitleBefore" the effect name comes out as "LeftEffect", again the path used now.

The order of work shifts slightly: each effect parent is now found along with its side, before the tip labels. These are plain lookups that do not depend on each other, so the resulting references are the same. A missing effect node still leaves null in its field, because Find's result is stored without being dereferenced, while a missing side or attack value node still fails on the spot as it does now. I am not adding any handling for a broken prefab; that would be a different change.

One assumption concerns the pool argument. The pools are created by field initialisers and SetupPool is called on the instance, so passing the pool by value is right as long as XUIPool is a reference type. It probably is, given how it is constructed and shared, but that is worth confirming against its declaration. If it were a struct, the routine would set up a copy and the parameter would have to be ref.

The tests should pin down that the sides are not swapped. Once the dialog has loaded, m_leftPPT and m_leftTitleGo should sit under Left, m_rightPPT and m_rightTitleGo under Right, and each pool's _tpl should have its own side's AttrParent as its parent. The two effect parents should be the root's LeftEffect and RightEffect. The existing stunt flow already exercises the right attack value and the rows of both columns, so it is a useful check on the whole; the title and effect references are where I would add explicit assertions.

@@ -3,6 +3,8 @@
  * root when Unity calls Awake. The layout has a left and a right side, each with an attack value
  * object, a title, an effect parent and its own pool of attribute rows. Below them sits a bottom
  * bar with the cost label and icon, the material slots, and the reforge and replace buttons.
+ * Both sides are bound by one shared routine, so what a side consists of is stated in a single
+ * place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,12 @@
         public IXUISprite m_goldIcon;
 
         /// <summary>
+        /// Count handed to SetupPool for the attribute rows. Both sides use it, so the two columns
+        /// are always set up alike.
+        /// </summary>
+        private const int AttrTplPoolCount = 5;
+
+        /// <summary>
         /// One pool per side, each built from that side's AttrTpl, so the two columns of attribute
         /// rows are filled independently.
         /// </summary>
@@ -47,22 +55,16 @@
         private void Awake()
         {
             m_closedBtn = transform.Find("ButtonClose").GetComponent("XUIButton") as IXUIButton;
-            Transform left = transform.Find("Left");
-            m_leftPPT = left.Find("AttackValue").gameObject;
-            m_leftTitleGo = left.Find("TitleBefore").gameObject;
-            m_attrLeftTplPool.SetupPool(left.Find("AttrParent").gameObject, left.Find("AttrParent/AttrTpl").gameObject, 5, false);
 
-            Transform right = transform.Find("Right");
-            m_rightPPT = right.Find("AttackValue").gameObject;
-            m_rightTitleGo = right.Find("TitleAfter").gameObject;
-            m_attrRightTplPool.SetupPool(right.Find("AttrParent").gameObject, right.Find("AttrParent/AttrTpl").gameObject, 5, false);
+            BindSide("Left", "TitleBefore", m_attrLeftTplPool,
+                out m_leftPPT, out m_leftTitleGo, out m_leftFxParent);
+            BindSide("Right", "TitleAfter", m_attrRightTplPool,
+                out m_rightPPT, out m_rightTitleGo, out m_rightFxParent);
 
             Transform tips = transform.Find("Tip");
             m_tips1Lab = tips.Find("T").GetComponent<IXUILabel>();
             // The Tip node's own label is m_tips2Lab, and its child T holds m_tips1Lab.
             m_tips2Lab = tips.GetComponent<IXUILabel>();
-            m_leftFxParent = transform.Find("LeftEffect");
-            m_rightFxParent = transform.Find("RightEffect");
 
             Transform bottomT = transform.Find("Bottom");
             m_needGoldLab = bottomT.Find("NeedGoldLab").GetComponent("XUILabel") as IXUILabel;
@@ -83,5 +85,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds everything that belongs to one side of the dialog and sets up its attribute pool.
+        /// The sides use the same node names except for the title, so that name is passed in.
+        /// </summary>
+        /// <param name="sideName">Name of the side's node under the root, "Left" or "Right".</param>
+        /// <param name="titleName">Name of the title node under the side.</param>
+        /// <param name="attrPool">The side's own pool, built here from the side's AttrTpl.</param>
+        /// <param name="ppt">Receives the attack value object.</param>
+        /// <param name="titleGo">Receives the title object.</param>
+        /// <param name="fxParent">Receives the effect parent.</param>
+        private void BindSide(string sideName, string titleName, XUIPool attrPool,
+            out GameObject ppt, out GameObject titleGo, out Transform fxParent)
+        {
+            Transform side = transform.Find(sideName);
+            ppt = side.Find("AttackValue").gameObject;
+            titleGo = side.Find(titleName).gameObject;
+            attrPool.SetupPool(side.Find("AttrParent").gameObject, side.Find("AttrParent/AttrTpl").gameObject, AttrTplPoolCount, false);
+
+            // The effect parent hangs off the dialog root, next to the side and not inside it.
+            fxParent = transform.Find(sideName + "Effect");
+        }
     }
 }
